When the backup crew reaches the treated victim, the boarding sequence holds the whole script inside Wait calls. That is about 3.1 seconds for a living victim and about 27.7 seconds for a dead one. During that time nothing else in the script runs: the per-frame spotlight goes dark, the menus stop responding, and the stretcher handler stalls.

The crew should still give its orders in the same order and with the same spacing, but without freezing the rest of the mod. The departure check must also keep waiting for exactly the peds that were sent to the car, even if the victim's state changes mid-sequence.

Today UpdateBoardingSequence polls until BackupCrewPed stands within 0.1 units of the offset (0.65, -0.30, 0) from HealedPed. It unsubscribes itself at once and then runs the whole living or dead branch in one go. Between orders it calls Wait(800), Wait(100), Wait(2000), or in the dead branch Wait(35), Wait(11000) and Wait(16500). The existing comment already says it plainly: the Waits pause this script. All handlers of this script share that one pause. So while the crew works, UpdateSpotlight is not called, the menu view is not processed, and OnStretcherTick does not run. For a dead victim that lasts roughly 27.7 seconds. Because the spotlight draws a light that lasts one frame, the player's light simply vanishes for that whole stretch.

The cause is that a sequence of timed orders is written as straight-line code with blocking pauses. The fix is to keep the same orders and the same delays, but spread them over ticks. The handler then returns after each order and the next one fires on a later tick once its delay has passed.

I split each branch into numbered steps. Every Wait becomes the boundary between two steps, so each branch has six. The orders inside each step are exactly the lines that stood between two Waits, in the same order.

Living victim:
- Step 1 makes the crew wander.
- Step 2 clears the driver and sends him to the car.
- Step 3 seats the driver and sends the crew back.
- Step 4 seats the crew in the right rear.
- Step 5 unfreezes HealedPed and sends it to the car.
- Step 6 seats it in the left rear.

Dead victim:
- Step 1 turns the crew 85 degrees off the victim's heading.
- Steps 2 and 3 play the two animations.
- Steps 4 to 6 mirror the driver and crew boarding, with the crew in the passenger seat.

Two helpers, RunLivingBoardingStep and RunDeadBoardingStep, run one step. Each returns the delay in milliseconds before the next step, or -1 after step 6. That keeps each branch readable in one place, much as before.

The code suggests another shape: one tick handler per step, each unsubscribing itself and subscribing the next, as the file already does between the boarding and departure handlers. For twelve steps that would mean twelve near-identical handlers and twelve places to keep the Interval juggling right. A step counter inside one handler is far smaller, and the handover to UpdateBackupDeparture keeps the existing idiom. Moving the waits onto a timer thread is out, because game natives have to be called from the script's own ticks.

The state needs three fields:
- boardingStep is 0 while waiting for the crew to arrive, otherwise the step to run next.
- boardingNextStepTime is the game time at which that step is due.
- boardingVictimDead is the branch chosen on arrival.

On arrival the handler sets the step to 1 and the due time to the current Game.GameTime, so step 1 runs in the same tick, just as the original ran its first order immediately. On later ticks the handler returns early while Game.GameTime is below the due time. Once the crew has arrived, the distance is no longer checked. This matches the present behaviour, where the sequence ran to the end no matter where the crew walked afterwards.

I advance the due time by adding the delay to the previous due time, not to the current time. The script's Interval limits how finely ticks arrive, so a step can fire a little late. With addition, that lateness does not pile up across six steps, and the overall schedule stays anchored to the arrival time. A late step can make the next one due sooner, but only one step runs per tick, so the order of orders never changes.

For a living victim reaching the spot at game time T, the present code issues the orders at T, T+800, T+900, T+1000, T+3000 and T+3100, with the script frozen in between. The new code issues them at the first ticks at or after those same times. Meanwhile UpdateSpotlight keeps drawing every tick. The handover happens right after the order at T+3100.

For a dead victim, the turn comes at T, the first animation at T+35, the second at T+11035, and the driver's orders at T+27535 and T+27635. The crew is sent to the passenger seat at T+27735, which is the roughly 27.7 seconds the old comment quoted.

Taking the script out of its pause creates a new problem. Other code can now run while boarding is under way, including whatever sets IsVictimDead. If the handler read IsVictimDead on every tick, a flip midway could run step 4 of one branch after step 3 of the other. So the branch is fixed on arrival in boardingVictimDead.

UpdateBackupDeparture has the same problem. It decides whether to wait for HealedPed by reading IsVictimDead. Suppose the dead branch was chosen and the flag later turns false. The departure check would then wait for a victim that was never sent to the car, and the unit would never leave. So the departure check now reads boardingVictimDead as well, and its summary says so. That makes it always wait for the peds the boarding handler actually sent. The departure handler is probably only ever subscribed at the end of the boarding sequence. Whether anything else subscribes it directly still has to be checked, because such a caller would now see the recorded branch instead of the live flag.

When step 6 returns -1, the handler unsubscribes itself and puts the step back to 0. It then sets Interval to 10 and subscribes UpdateBackupDeparture, exactly as both branches did before. The old remark about the departure check running every 10 ms moves to that spot. The boarding handler itself does not set Interval before that handover. It runs at whatever interval the script has when it is subscribed, and that only affects how closely the steps track their due times.

SpawnPoliceBackup now clears boardingStep. If a new unit is spawned while an older sequence is half done, the still-subscribed handler would otherwise hand the remaining steps to the freshly spawned peds. Resetting makes it wait at the spot for the new crew instead. Nothing else in that method changes, and its summary gains a sentence about the reset.

The file header and the spotlight summary both make claims about the handlers. I correct them so they say that the boarding handler spaces its orders by game time and no longer stalls the others. The dead-branch comment's "Each Wait matches its animation's length" becomes "each delay", and "after the handler fired" becomes "after it reached the victim". The remark about HealedPed being unfrozen and taking the left rear seat is still true and stays with its lines.

A test driving ticks against a controllable game time should check several things:
- The twelve orders come in the old order, at no earlier than T plus the cumulative delays listed above.
- UpdateBoardingSequence stays subscribed until step 6 and is gone after it.
- UpdateBackupDeparture is subscribed exactly once.
- Flipping IsVictimDead after arrival changes neither the remaining steps nor which peds the departure check waits for.
- The spotlight handler keeps being called between steps.

@@ -3,7 +3,9 @@
  * and a crew member, chains tick handlers that wait for the crew to reach the treated ped, load
  * everyone and drive off, builds the equipment and helicopter menus, applies the chosen equipment,
  * and lights a searchlight each tick. The tick handlers pass control by unsubscribing themselves
- * and subscribing the next one, setting Interval to 10 ms each time. They share the script's
+ * and subscribing the next one, setting Interval to 10 ms each time. The boarding handler spaces
+ * its orders over several ticks by game time instead of pausing the script with Wait, so the
+ * other handlers keep running meanwhile. The handlers share the script's
  * fields: the backup peds and vehicle, HealedPed, IsVictimDead, Department, Unit, the equipment
  * flags, and MainMenu with View. The backup fields, which SpawnPoliceBackup is one place to set,
  * must be non-null before the boarding handler is subscribed.
@@ -22,82 +24,147 @@
 {
     public partial class RescueModV : Script
     {
+        // State of the boarding sequence: the step to run next (0 while waiting for the crew ped
+        // to reach its spot), the game time in ms at which that step is due, and the branch that
+        // was chosen when the crew arrived.
+        private int boardingStep;
+        private int boardingNextStepTime;
+        private bool boardingVictimDead;
+
         /// <summary>
         /// Tick handler that does nothing until the crew ped stands within 0.1 units of the spot
         /// 0.65 to the right of HealedPed and 0.30 behind it, in that ped's own axes. It then runs
-        /// the living or the dead branch once and hands over to UpdateBackupDeparture.
+        /// the steps of the living or the dead branch one per tick, each once its delay has passed
+        /// in game time, and after the last step hands over to UpdateBackupDeparture. The script is
+        /// never paused, so the other tick handlers and the menus keep running meanwhile.
         /// </summary>
         private void UpdateBoardingSequence(Object sender, EventArgs e)
         {
-            if (BackupCrewPed.Position.DistanceTo(HealedPed.GetOffsetInWorldCoords(new Vector3(0.65f, -0.30f, 0.0f))) < 0.1f)
-            {
-                // Removed first so that the long sequence below, with its Waits, starts only once
-                // even though the crew ped stays on the spot.
+            if (boardingStep == 0)
+            {
+                if (BackupCrewPed.Position.DistanceTo(HealedPed.GetOffsetInWorldCoords(new Vector3(0.65f, -0.30f, 0.0f))) < 0.1f)
+                {
+                    // The branch is fixed on arrival, so a later change of IsVictimDead cannot mix
+                    // the steps of the two branches or the peds the departure check waits for.
+                    boardingVictimDead = IsVictimDead;
+                    boardingStep = 1;
+                    boardingNextStepTime = Game.GameTime;
+                }
+                else
+                {
+                    return;
+                }
+            }
+            if (Game.GameTime < boardingNextStepTime)
+            {
+                return;
+            }
+            int delay = boardingVictimDead ? RunDeadBoardingStep(boardingStep) : RunLivingBoardingStep(boardingStep);
+            if (delay < 0)
+            {
+                // Last order given: the departure check then runs every 10 ms until everyone
+                // needed is aboard. The step goes back to 0 for the next unit.
                 Tick -= UpdateBoardingSequence;
-                if (!IsVictimDead)
-                {
-                    // Living victim: the crew member wanders briefly, then the driver and the crew
-                    // member walk back and get in. The Waits pause this script, so each order
-                    // starts after the one before, about 3.1 s in all (800+100+100+2000+100 ms).
+                boardingStep = 0;
+                Interval = 10;
+                Tick += UpdateBackupDeparture;
+            }
+            else
+            {
+                // Counted from the due time rather than from now, so late ticks do not add up
+                // and the steps keep the spacing the delays give them.
+                boardingStep++;
+                boardingNextStepTime += delay;
+            }
+        }
+
+        /// <summary>
+        /// Gives the orders of one step for a living victim and returns the delay in ms before the
+        /// next step, or -1 after the last one. The crew member wanders briefly, then the driver and
+        /// the crew member walk back and get in, and the victim follows: about 3.1 s in all
+        /// (800+100+100+2000+100 ms).
+        /// </summary>
+        private int RunLivingBoardingStep(int step)
+        {
+            switch (step)
+            {
+                case 1:
                     BackupCrewPed.Task.WanderAround();
-                    Wait(800);
+                    return 800;
+                case 2:
                     BackupDriverPed.Task.ClearAll();
                     BackupDriverPed.Task.GoTo(backupVehicle);
-                    Wait(100);
+                    return 100;
+                case 3:
                     BackupDriverPed.Task.EnterVehicle(backupVehicle, VehicleSeat.Driver);
                     BackupCrewPed.Task.ClearAll();
                     BackupCrewPed.Task.GoTo(backupVehicle);
-                    Wait(100);
+                    return 100;
+                case 4:
                     BackupCrewPed.Task.EnterVehicle(backupVehicle, VehicleSeat.RightRear);
-                    Wait(2000);
+                    return 2000;
+                case 5:
                     // HealedPed was held frozen in place and has to be unfrozen or it could not
                     // walk to the car. It takes the left rear seat and the crew the right rear, so
                     // the two never ask for the same seat.
                     HealedPed.FreezePosition = false;
                     HealedPed.Task.ClearAll();
                     HealedPed.Task.GoTo(backupVehicle);
-                    Wait(100);
+                    return 100;
+                case 6:
                     HealedPed.Task.EnterVehicle(backupVehicle, VehicleSeat.LeftRear);
-                    // The departure check then runs every 10 ms until everyone needed is aboard.
-                    Interval = 10;
-                    Tick += UpdateBackupDeparture;
-                }
-                else
-                {
-                    // Dead victim: the crew member turns 85 degrees from the victim's heading and
-                    // plays two animations from one dictionary for 11000 and 16500 ms. Each Wait
-                    // matches its animation's length, so the crew leaves only after both, about
-                    // 27.7 s after the handler fired. The victim is not loaded, so the crew takes
-                    // the front passenger seat.
+                    return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the orders of one step for a dead victim and returns the delay in ms before the
+        /// next step, or -1 after the last one. The crew member turns 85 degrees from the victim's
+        /// heading and plays two animations from one dictionary for 11000 and 16500 ms. Each delay
+        /// matches its animation's length, so the crew leaves only after both, about 27.7 s after
+        /// it reached the victim. The victim is not loaded, so the crew takes the front passenger
+        /// seat.
+        /// </summary>
+        private int RunDeadBoardingStep(int step)
+        {
+            switch (step)
+            {
+                case 1:
                     BackupCrewPed.Heading = HealedPed.Heading + 85.0f;
-                    Wait(35);
+                    return 35;
+                case 2:
                     BackupCrewPed.Task.PlayAnimation(StringTable.GetString(845), StringTable.GetString(892), 6.0f, 11000, true, 6.0f);
-                    Wait(11000);
+                    return 11000;
+                case 3:
                     BackupCrewPed.Task.PlayAnimation(StringTable.GetString(845), StringTable.GetString(919), 6.0f, 16500, true, 6.0f);
-                    Wait(16500);
+                    return 16500;
+                case 4:
                     BackupDriverPed.Task.ClearAll();
                     BackupDriverPed.Task.GoTo(backupVehicle);
-                    Wait(100);
+                    return 100;
+                case 5:
                     BackupDriverPed.Task.EnterVehicle(backupVehicle, VehicleSeat.Driver);
                     BackupCrewPed.Task.ClearAll();
                     BackupCrewPed.Task.GoTo(backupVehicle);
-                    Wait(100);
+                    return 100;
+                case 6:
                     BackupCrewPed.Task.EnterVehicle(backupVehicle, VehicleSeat.Passenger);
-                    Interval = 10;
-                    Tick += UpdateBackupDeparture;
-                }
-            }
+                    return -1;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Polled every tick until the needed peds are in a vehicle: all three when the victim
-        /// lives, only driver and crew when it is dead, matching which peds the boarding handler
-        /// sent to the car. IsInVehicle with no argument is true for any vehicle, not backupVehicle
-        /// in particular.
+        /// lived, only driver and crew when it was dead, as recorded when the crew reached it. This
+        /// matches which peds the boarding handler sent to the car even if IsVictimDead changes
+        /// while they board. IsInVehicle with no argument is true for any vehicle, not
+        /// backupVehicle in particular.
         /// </summary>
         private void UpdateBackupDeparture(Object sender, EventArgs e)
         {
-            if (!IsVictimDead)
+            if (!boardingVictimDead)
             {
                 if (HealedPed.IsInVehicle())
                 {
@@ -130,11 +197,14 @@
         /// <summary>
         /// Spawns a backup car within 90 units of the player, moves it to the next street and onto
         /// the ground with its siren on, and seats two peds of one model in the front seats. Each
-        /// ped is given a pistol with 1000 rounds and has it equipped.
+        /// ped is given a pistol with 1000 rounds and has it equipped. A boarding sequence left
+        /// part way by an earlier unit is reset, so the new crew is waited for at the spot again
+        /// instead of receiving the remaining orders.
         /// </summary>
         private void SpawnPoliceBackup()
         {
             CloseMenu();
+            boardingStep = 0;
             backupVehicle = World.CreateVehicle(new Model(2046537925), Game.Player.Character.Position.Around(90.0f));
             backupVehicle.PlaceOnNextStreet();
             backupVehicle.PlaceOnGround();
@@ -338,7 +408,8 @@
         /// searchlight and sets its light multiplier to 2 on each tick. On foot or in any other
         /// vehicle it draws a white spot light from a point 0.18 left, 0.5 ahead and 0.45 above the
         /// player, aimed along the player's forward direction; that light lasts one frame, so it
-        /// must be redrawn every tick.
+        /// must be redrawn every tick. The boarding sequence does not pause the script, so the
+        /// light is not interrupted while the backup crew boards.
         /// </summary>
         private void UpdateSpotlight(Object sender, EventArgs e)
         {
